Nothing in the integer property code for network elements keeps two rows from sharing an element id, description and row id, and the operations disagree about such rows. Reading reports the property as not found even when the rows are identical, writing updates only one of them so the property stays unreadable, and the row listing repeats the row id. Make this consistent: identical duplicates should read normally, a write should leave one row per exact key, and the listing should name each row id once. Duplicates that contradict each other must still fail as not found, but the log should show what they hold.

The three keys of a property here are the element id, the description and the row id, and the code half admits that they may not be unique. The single read collects matches into a list and demands `db.Count == 1`, with a comment saying that two or more matches take the same path as none. The write has its own comment saying that only the first of several rows is updated. So duplicates are anticipated, but the read, the write and the listing each answer them differently, and none of these three leads back to a healthy state; only a delete, which removes every matching row, clears them.

How duplicates come about can be read from the write's own description: it looks for rows with the keys, and inserts through a stored procedure when none match. Two writers that look at nearly the same moment can both find nothing and both insert. A unique constraint in the database would prevent that, and whether one exists still has to be checked. The defensive comments suggest that nobody relies on it.

Take element 7, a description `Port` and row id `1`, stored twice with value 10 and the valid flag true. The present read gets a count of 2, skips the return, sets `valid` to false, adds `propertyNotFound` and ends up returning -1. The log says that the value was not found, which is untrue: it was found twice, and both rows say 10. Under the new condition the rows agree, so the caller receives 10 with `valid` true and no error code.

Now let a caller try to mend that by writing 30. At present `db[0]` becomes 30 and the other row keeps 10, so the count is still 2 and the property is as unreadable as before. With the new write the first row becomes 30, the second is marked for deletion, and both go out in one `SubmitChanges`. One row with 30 remains, and the ordinary single-row case applies again.

This also shows why relaxing the read alone would not do. If identical duplicates became readable while the write still touched only the first row, an ordinary write would turn 10 and 10 into 30 and 10. A property that had just been readable would become contradictory because somebody set it. The two sides have to change together.

The harder question is what the read should do when the rows differ, say 10 and 20. Returning the first is tempting, since the write already treats `db[0]` as the one that matters. But the rows are filtered from a cached table without any ordering, so the first is merely whichever happens to come first, and a configuration value should not be picked that way. I keep the failure: -1, `valid` false and the same `propertyNotFound` code, so callers that handle that outcome today need nothing new.

What changes for the contradictory case is the log. The present warning cannot tell an absent property from a contested one, and somebody looking into it would search for a missing row. I keep the existing text for a count of zero and write a separate warning otherwise, giving the description, the node, the row id and each stored value with its flag. I build that as one string, so the logging call has the same simple shape as those already used in this class.

Agreement has to cover the valid flag as well as the value. Two rows holding 10, one valid and one invalid, do not say the same thing, because the read passes the stored flag out to the caller. `RowsAgree` therefore compares both fields with the first row. For a single row it is trivially true, so the normal read returns exactly what it returns now. For an empty list `All` would also be true, which is why the condition tests `db.Count > 0` first.

Deleting rows inside a write deserves caution. The query matches keys in the database, and a database may compare text more loosely than C# does, for example ignoring case. Row ids `a` and `A` could then both come back for one write although the read, which filters in memory with `==`, regards them as different rows. Deleting everything after the first could destroy a legitimate property. So `GetSurplusRows` takes only rows whose description and row id equal those of the first row exactly; the element id is an integer and needs no such care. Rows that differ only in spelling are left untouched, as they are today.

I considered closing the race at its source by looking again after the insert and removing whatever is extra. Without an agreed order between rows, two writers could each keep their own and delete the other's, leaving nothing. A constraint or a change to the stored procedure would be the sound prevention, but that belongs to the database and existing duplicates would have to be cleaned first. Repairing on the next write is modest and safe, and until then two writers that stored the same content no longer block reading.

Two repairs may also overlap, with both writers trying to delete the same surplus row. The later one probably meets a conflict when it submits. The exception handler around the write already covers that, since failures go into the `MethodResult` and the log instead of being thrown. The warning about removed duplicates is written only after `SubmitChanges` has returned, so it never claims a clean-up that did not succeed.

The listing is the remaining piece. It returns one entry per stored row, so rows `1`, `1` and `2` yield three entries, and a caller that walks the list and reads each id probably handles the first one twice. I apply `Distinct` in memory after the query has run, which in practice keeps first-appearance order and uses the same exact comparison as the read. The result is `1` and `2`, and a warning notes that something was repeated. An element without rows still gives an empty list, and a list without repeats comes back with the same entries.

None of the public signatures move. The handler is created with a parameterless constructor and registered in a dictionary by property type, so callers go on using it through the same methods. The comments do need care: the class description, both query summaries and the remarks in the read and the write describe the old treatment, or would at least be incomplete, so they have to state the new one.

Tests should pin down the read for no row, one row, two equal rows, two rows with different values and two rows that differ only in the flag. For the write, starting from 10 and 20 and writing 30 should leave a single row with 30, while a row whose id differs only in case must survive. The listing should return each id once and an empty list for an element without rows. It is also worth checking that a read after a repairing write sees the deletion, because the read uses the cached table; I expect the cache to follow a submit as it does for updates, but that is an assumption to confirm.

@@ -3,7 +3,9 @@
  * keyed by element id, property description and row id. A single value is read from a table cache
  * for the given context, while writes, deletes and row listings go through a database context
  * fetched on each call. Write changes a matching row in place, or inserts a new one through a
- * stored procedure when no row matches. Failures are added to the caller's MethodResult and
+ * stored procedure when no row matches. The table may hold several rows under the same three keys:
+ * Read accepts them as long as they agree on value and valid flag, Write reduces them to one, and
+ * the row listing names each row id once. Failures are added to the caller's MethodResult and
  * logged, not thrown. The overloads that take a long id only report that they are not implemented.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Matches all three keys. Write uses the size of the result to choose between insert and
-        /// update.
+        /// update, and removes the surplus rows when the same keys are stored more than once.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, int, string, string, IQueryable<Belrobex_Networkelement_Integer_Property>> compiledGetNetworkElementIntPropsByRow =
             Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, int dbId, string propDescr, string rowId) =>
@@ -27,8 +29,8 @@
                 select i);
 
         /// <summary>
-        /// Returns only the row ids, one for each row an element holds under a description.
-        /// SelectAllRows uses it.
+        /// Returns only the row ids, one for each row an element holds under a description. A row
+        /// id that is stored twice is returned twice; SelectAllRows uses it and drops the repeats.
         /// </summary>
         private static Func<ConfigDatabaseDataContext, int, string, IQueryable<string>> compiledGetNetworkElementIntProps =
             Devart.Data.Linq.CompiledQuery.Compile((ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
@@ -51,9 +53,9 @@
                 // Filters the cached table on element id, description and row id.
                 List<Belrobex_Networkelement_Integer_Property> db = Quavanex.Linq.CacheManager.GetTableFromCache<Belrobex_Networkelement_Integer_Property>(contextId, ref result)
                     .Where(i => i.Lnk_Belrobex_NetworkElements == dbId && i.Prop_Int_Descr == propDescr && i.Prop_Int_Row_Id == rowId).ToList();
-                // Exactly one match is required; two or more matches take the same not-found path
-                // as none.
-                if (db.Count == 1)
+                // Several matches are as good as one when they all say the same. When they differ,
+                // nothing tells which one is right, so they take the same not-found path as none.
+                if (db.Count > 0 && RowsAgree(db))
                 {
                     // The stored valid flag is passed out as it is, so a found row can still
                     // report valid as false.
@@ -61,11 +63,19 @@
                     return (int)db[0].Prop_Int_Value;
                 }
 
-                // Callers must check valid to tell a missing value from a stored -1, because both
-                // return -1.
+                // Callers must check valid to tell a missing or contradictory value from a stored
+                // -1, because all of them return -1.
                 valid = false;
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetNetworkElementProperty value not found {0} for node {1}", propDescr, dbId);
+                if (db.Count == 0)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetNetworkElementProperty value not found {0} for node {1}", propDescr, dbId);
+                }
+                else
+                {
+                    // The error code is the same for the caller; only the log tells the two apart.
+                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "GetNetworkElementProperty contradictory rows {0}", DescribeConflict(propDescr, dbId, rowId, db));
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +86,25 @@
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementIntPropertyHandler::read {0}", ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : ""));
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether all rows hold the same value and the same valid flag as the first one.
+        /// </summary>
+        private static bool RowsAgree(List<Belrobex_Networkelement_Integer_Property> rows)
+        {
+            return rows.All(r => r.Prop_Int_Value == rows[0].Prop_Int_Value && r.Prop_Int_Valid == rows[0].Prop_Int_Valid);
+        }
+
+        /// <summary>
+        /// Builds the log text for rows that share their keys but not their content.
+        /// </summary>
+        private static string DescribeConflict(string propDescr, int dbId, string rowId, List<Belrobex_Networkelement_Integer_Property> rows)
+        {
+            string[] contents = rows
+                .Select(r => string.Format("{0} (valid: {1})", r.Prop_Int_Value, r.Prop_Int_Valid))
+                .ToArray();
+            return string.Format("{0} for node {1} row {2}: {3}", propDescr, dbId, rowId, string.Join(", ", contents));
         }
 
         public override int Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
@@ -108,12 +137,21 @@
                 }
                 else
                 {
-                    // If several rows match, only the first one is updated; the others stay as
-                    // they were.
+                    // The first row takes the new content. Further rows stored under exactly the
+                    // same keys are deleted, so that a single row is left to read back.
+                    List<Belrobex_Networkelement_Integer_Property> surplus = GetSurplusRows(db);
                     db[0].Prop_Int_Valid = valid;
                     db[0].Prop_Int_Value = value;
-                    // Saves the changes to the tracked entity loaded above.
+                    foreach (Belrobex_Networkelement_Integer_Property row in surplus)
+                    {
+                        ctx.Belrobex_Networkelement_Integer_Properties.DeleteOnSubmit(row);
+                    }
+                    // Saves the update and the deletions of the tracked entities loaded above.
                     ctx.SubmitChanges();
+                    if (surplus.Count > 0)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Warning, "NetworkElementIntPropertyHandler::write removed duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,6 +159,18 @@
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "NetworkElementIntPropertyHandler::write", ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "NetworkElementIntPropertyHandler::write {0}", ex.Message + " " + ((ex.InnerException != null) ? ex.InnerException.ToString() : ""));
             }
+        }
+
+        /// <summary>
+        /// Returns the rows after the first one that repeat its keys. The database may compare
+        /// text more loosely than Read does, for example ignoring case, so the keys are compared
+        /// again here and rows that only look alike to the database are left out.
+        /// </summary>
+        private static List<Belrobex_Networkelement_Integer_Property> GetSurplusRows(List<Belrobex_Networkelement_Integer_Property> rows)
+        {
+            return rows.Skip(1)
+                .Where(r => r.Prop_Int_Descr == rows[0].Prop_Int_Descr && r.Prop_Int_Row_Id == rows[0].Prop_Int_Row_Id)
+                .ToList();
         }
 
         public override void Write(int contextId, string propDescr, int value, bool valid, long dbId, string rowId, ref MethodResult result)
@@ -174,7 +224,15 @@
                 ConfigDatabaseDataContext ctx = access.GetDatabaseContext(contextId, ref result, null);
                 // parentLink is used as the network element id. If no rows exist, the result is an
                 // empty list, not null.
-                return compiledGetNetworkElementIntProps(ctx, parentLink, propDescr).ToList();
+                List<string> rowIds = compiledGetNetworkElementIntProps(ctx, parentLink, propDescr).ToList();
+                // Duplicate rows would name their row id several times; each id is listed once, at
+                // the place where it first appears.
+                List<string> distinctRowIds = rowIds.Distinct().ToList();
+                if (distinctRowIds.Count < rowIds.Count)
+                {
+                    Logging.Write(KnownTracer.Database, TracingLevel.Warning, "SelectAllRows found duplicate rows of {0} for node {1}", propDescr, parentLink);
+                }
+                return distinctRowIds;
             }
             catch (Exception ex)
             {
